An announcement row can show data that does not belong to it. When a row is reused for another announcement whose author has not loaded yet, the previous author's name, level and avatar stay beside the new text. When the player leaves the guild, the row keeps its old contents. Guild subscriptions also pile up each time a row is reused or the guild changes.

A row should always show only its current announcement. Name and level stay empty until the author's data has loaded, leaving the guild clears the row, any refresh covers all six displayed values, and old subscriptions are dropped.

The row's contract is already in the header comment: handlers raise PropertyChanged, the mediator re-reads the getters, and the getters return empty values while there is no current guild. So the screen is only as correct as the notifications. A getter that would return the right thing does not help if nobody is told to read it again. That is where this class falls short, in two situations.

The first is reuse. SetAnnouncement can run more than once on the same instance, and the block that releases the old sender exists for exactly that. After fetching the new sender it calls AvatarLoadedChanged and UserInfoLoadedChanged directly with the current Loaded flags. The comment there says the call is meant to publish an avatar already loaded from cache, so the handlers probably do nothing for a false flag. If the new author still has to be downloaded, nothing announces that Name, Level or Avatar now belong to someone else.

The second is leaving the guild. GuildChanged returns at once when newValue is null, before it reaches UpdateItem. The getters are ready to give empty values at that moment, but no notification goes out, so the old announcement stays on screen until something else redraws the row. UpdateItem is also too narrow. It raises Role, Text and Time only, although Name and Level test InGuild as well.

There is a quieter problem in the same lines. Every SetAnnouncement binds CurrentGuild on the guild model again, and every non-null GuildChanged binds IsReady on the guild again, yet only the sender and its user are ever released. Unless Binder discards duplicates, which I doubt, a row filled five times under one guild holds five bindings on the model and five on the guild. One guild change then runs GuildChanged five times, and each run adds another IsReady binding.

Take a reused row as an example. It shows an author named Mira at level 12, and is then given an announcement whose author is not loaded. Today UserInfoLoadedChanged is called with false and false, Text and Time change through GuildChanged, and the row probably reads as the new text signed by Mira, level 12. With the new lines UpdateItem raises all six properties after the new sender is in place, HasSenderInfo is false, and Name and Level are re-read as empty strings. When the data arrives, the Loaded binding on the user fires and the real name and level should follow.

Now take the same loaded row and let CurrentGuild become null. Today GuildChanged stops at its null check and Mira, 12 and the text remain. With the new lines BindGuild releases the old guild and binds nothing, then UpdateItem runs. InGuild is false, so Name and Level come back empty, and the other getters give their own empty values as the header comment describes.

I want one publishing point and not several partial ones. SetAnnouncement therefore releases what the row held, stores the item, binds the sender, binds the guild model, and only then calls UpdateItem. Because the notification comes last, no getter is re-read on our account while _item is new and _eventSender is still old. The direct handler calls lose their purpose, since UpdateItem covers cached data and missing data alike. The handlers themselves stay for later changes.

A smaller fix would be to let the two loaded handlers publish on false too. That would cover reuse, but it would also react whenever a Loaded flag drops during a later refresh, and the row might flicker. It would do nothing for the lost guild or the accumulating bindings. Publishing once per SetAnnouncement is more precise, because that is the moment the identity of the sender changes.

Raising Name and Level for an unloaded user raises the question of what they return. The present getters only check InGuild and that _eventSender is not null, and then read UserName and Level. Level ends in ToString, so an unloaded user probably prints a default number that looks like a real level. I gate both on the user's Loaded flag through HasSenderInfo, so the row says nothing until it knows. Avatar I leave ungated: a texture can express absence by itself, and Texture may supply a placeholder before loading finishes, which I would not want to suppress. That last point still has to be checked.

For the guild side I considered binding the model once per instance and skipping it on later calls. It is less work per reuse, but it relies on nothing else ever clearing the row's bindings between uses, for example when a row is recycled. Releasing and binding again on each SetAnnouncement follows the pattern the sender already uses and makes no such assumption. I keep _guildModel and _boundGuild as fields so that the object released is the very one that was bound, even if the data centre hands out a different model or CurrentGuild has moved on.

BindGuild releases before it binds, so calling it twice with the same guild leaves one IsReady binding. That matters if the list refills its rows while the guild model is still notifying: GuildChanged may run once more after SetAnnouncement, and the worst outcome is a repeated refresh. I assume Binder belongs to this view model, as the existing release of a cached sender already requires; otherwise one row's release would silence another row showing the same author.

Compatibility is simple. GuildEventsViewModel passes each announcement to SetAnnouncement, and the mediator binds Text, Role, Name, Time, Avatar and Level; all of those members keep their names and types. UpdateItem stays public but now raises Avatar, Level and Name ahead of Role, Text and Time, which matches the order in which SetAnnouncement publishes loaded data today. Any other caller of it gets a fuller refresh. The mediator should already cope with empty values, since the getters return them without a guild, though its setters deserve a quick look.

Three comments have to move with the behaviour. The header says each handler is called once straight away, which is no longer how the first values get out, and GuildChanged says a null guild raises no updates, which becomes the opposite of the truth. The note on the IsReady binding also names only Role, Text and Time, so it has to speak of the whole row.

Tests should pin the notifications as well as the getters. One fills a row with a loaded author, refills it with an unloaded one, and expects Name, Level and Avatar to be raised with Name and Level empty, then correct once Loaded turns true. One sets CurrentGuild to null and expects all six properties to be raised. One refills the row several times, flips IsReady once and expects a single refresh, then replaces the guild and checks that the old guild's IsReady no longer reaches the row.

@@ -1,9 +1,10 @@
 /*
  * Supplies the display values for one announcement row. SetAnnouncement stores the announcement,
- * releases the bindings made for the previous sender, and fetches the author's user-with-avatar.
- * It then binds to that user's loaded flags and to the player's current guild. Each handler is
- * also called once straight away, so data that is already available is published immediately. The
- * handlers raise PropertyChanged, and the mediator re-reads the getters, which all return empty
+ * releases every binding made for the previous one, and fetches the author's user-with-avatar.
+ * It then binds to that user's loaded flags, to the player's current guild and to that guild's
+ * ready flag, and publishes the whole row once, so nothing of the previous announcement stays on
+ * screen. Name and Level are empty until the author's data has loaded. Later changes reach the
+ * handlers, which raise PropertyChanged, and the mediator re-reads the getters, which all return empty
  * values while the player has no current guild. The class also decides who may delete an
  * announcement and issues the delete command.
  */
@@ -20,6 +21,11 @@
         private Announcement _item;
         private DelayedLoadableUserWithTexture _eventSender;
 
+        // The guild objects this row is bound to at the moment. They are kept so that exactly the
+        // objects that were bound get released, even when the current guild has changed since.
+        private GuildModel _guildModel;
+        private Guild _boundGuild;
+
         public GuildEventScrollElementViewModel(IServiceContainer container, IViewModelFactory factory)
             : base(container, factory)
         {
@@ -30,7 +36,20 @@
         /// first read.
         /// </summary>
         public void SetAnnouncement(Announcement item){
+            this.ReleaseSender();
+            this.ReleaseGuildModel();
+
             _item = item;
+
+            this.BindSender(item);
+            this.BindGuildModel();
+
+            // Published only now that the announcement, sender and guild belong together. This
+            // shows data that is already loaded and clears what the previous sender left behind.
+            this.UpdateItem();
+        }
+
+        private void ReleaseSender(){
 
 			// When the row is reused for another announcement, the bindings on the old sender and
 			// its user are dropped before new ones are made.
@@ -43,35 +62,65 @@
 					Binder.Release(_eventSender.User);
 				}
 			}
-
+        }
+
+        private void BindSender(Announcement item){
 			//load avatar
 			_eventSender = Use<IInfoLoadingService>().GetUserWithAvatarFromCacheOrDownload(item.Autor);
 
             Binder.BindProperty<DelayedLoadableUserWithTexture, bool>(_eventSender, e => e.Loaded, AvatarLoadedChanged);
-			// The direct call with false as the old value publishes an avatar that was already
-			// loaded from cache, without waiting for a later change.
-			this.AvatarLoadedChanged(false, _eventSender.Loaded);
-
             Binder.BindProperty<UserInfo, bool>(_eventSender.User, e => e.Loaded, UserInfoLoadedChanged);
-			this.UserInfoLoadedChanged(false, _eventSender.User.Loaded);
+        }
+
+        private void ReleaseGuildModel(){
+            this.ReleaseGuild();
+
+            if (_guildModel != null)
+            {
+                Binder.Release(_guildModel);
+                _guildModel = null;
+            }
+        }
+
+        private void BindGuildModel(){
+            _guildModel = this.Use<IDataCenter>().Guild;
 
             // Every getter depends on InGuild, so a change of the current guild must refresh the
             // row.
-            Binder.BindProperty<GuildModel, Guild>(this.Use<IDataCenter>().Guild, model => model.CurrentGuild,
+            Binder.BindProperty<GuildModel, Guild>(_guildModel, model => model.CurrentGuild,
                 this.GuildChanged);
 
-            this.GuildChanged(null, this.Use<IDataCenter>().Guild.CurrentGuild);
+            this.BindGuild(_guildModel.CurrentGuild);
         }
 
         private void GuildChanged(Guild oldValue, Guild newValue){
-            // A null guild raises no updates here.
-            if (newValue == null)
+            this.BindGuild(newValue);
+
+            // A null guild is published as well: the getters then return empty values, which
+            // clears the row after the player has left the guild.
+            this.UpdateItem();
+        }
+
+        private void BindGuild(Guild guild){
+            // Releasing first leaves a single binding, even if the same guild is set again.
+            this.ReleaseGuild();
+
+            if (guild == null)
                 return;
 
-            // Each new guild gets an IsReady binding, so Role, Text and Time refresh again once
-            // its data is ready.
-            Binder.BindProperty<Guild, bool>(newValue, model => model.IsReady, this.GuildLoaaded);
-            this.UpdateItem();
+            _boundGuild = guild;
+
+            // Each new guild gets an IsReady binding, so the row refreshes again once its data is
+            // ready.
+            Binder.BindProperty<Guild, bool>(_boundGuild, model => model.IsReady, this.GuildLoaaded);
+        }
+
+        private void ReleaseGuild(){
+            if (_boundGuild != null)
+            {
+                Binder.Release(_boundGuild);
+                _boundGuild = null;
+            }
         }
 
 		private void UserInfoLoadedChanged(bool oldVal, bool newVal)
@@ -97,6 +146,10 @@
         }
 
         public void UpdateItem(){
+            // The sender's values depend on InGuild too, so they are refreshed with the rest.
+            PropertyChanged(() => Avatar);
+            PropertyChanged(() => Level);
+            PropertyChanged(() => Name);
             PropertyChanged(() => Role);
             PropertyChanged(() => Text);
             PropertyChanged(() => Time);
@@ -112,6 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the author's name and level may be shown. Before the user has loaded they
+        /// hold no real data, so the row leaves them empty.
+        /// </summary>
+        private bool HasSenderInfo
+        {
+            get
+            {
+                return InGuild && _eventSender != null && _eventSender.User.Loaded;
+            }
+        }
+
         private bool InGuild
         {
             get { return this.Use<IDataCenter>().Guild.CurrentGuild != null; }
@@ -146,7 +211,7 @@
 	    {
 			get
 			{
-                return InGuild ? (_eventSender != null ? _eventSender.User.UserName : string.Empty) : string.Empty; 
+                return HasSenderInfo ? _eventSender.User.UserName : string.Empty;
 			}
 	    }
 
@@ -169,7 +234,7 @@
 	    {
             get
             {
-                return InGuild ? (_eventSender != null ? _eventSender.User.Level.ToString() : String.Empty) : String.Empty;
+                return HasSenderInfo ? _eventSender.User.Level.ToString() : String.Empty;
             }
 		}
 
